A window cannot be folded away. The only way to make it smaller is to change its size. When that happens the text and every child stay visible and spill past the shrunken background, and onResizeCallback is asked to fit the children into a title-bar-high strip. Callers need a way to collapse a window to just its title bar and later expand it again to the size it had. While collapsed, the text and the children should be hidden. Children that a caller hid on purpose must stay hidden after the window expands.

The controller manages three things: a window item, a mesh text parented under it, and a title bar that Update stretches across the full width at the skin's titelBarHeight. Children are added through AddChild, which lists them, parents them and gives them the window's layer. Whenever the item's size changes, on_size_changed runs Update and then passes the window and the live child list to m_onResizeCallback, which places the children. Layer and transparency changes are forwarded to the text, the title bar and each listed child.

Nothing in this lets a window fold down to its title bar. Suppose a caller sets the size to a title-bar-high strip. The item's mesh shrinks, but m_text and every child stay active and keep drawing where they were. On top of that, on_size_changed hands the children to the resize callback with a height that leaves them no room, so a layout callback would squeeze or overlap them. Restoring the window is also left to the caller, because the controller does not remember the earlier size.

I want the collapsed state to live in the controller. It already owns the pieces that matter: the item's size, the text, the title bar and the child list. I will keep a flag, the size to return to, and a list of the children the collapse actually hid. Collapsing records m_item.size and sets the flag. It then deactivates the text's game object and each listed child that is currently active, and shrinks the item to its current width and depth at titelBarHeight. Expanding clears the flag and reactivates the text and exactly the children in that list. It then restores the recorded size, which sends the normal resize path through Update and m_onResizeCallback.

Recording which children were hidden matters more than it first looks. Suppose I simply reactivated every listed child on expand. Then a child that the application had deactivated itself before the collapse would reappear afterwards. Checking activeSelf at collapse time and only tracking the ones switched off avoids that. A child listed twice, which AddChild allows, is deactivated on the first pass and skipped on the second because it is already inactive, so it is recorded once.

I considered doing the hiding from onResizeCallback or having callers do it. That spreads one state across the callback and every caller, and nobody would remember the expanded size. I also considered scaling the children to zero instead of deactivating them. That would interfere with whatever sizes the resize callback has given them. Deactivating the game objects, reached through child.transform.gameObject, leaves their size, layer and transparency untouched. Layer and transparency changes still reach hidden children through the existing loops, so they are current when shown again.

on_size_changed needs a branch for the collapsed state. The item's size change probably raises onSizeChangedCallback synchronously from inside Collapse. The flag is already set by then, so the handler still runs Update, which lays the title bar across the new width. It then skips the resize callback, because the children are hidden and a title-bar-high area is not a layout anyone wants. It also copies the new width into the remembered size. That way, if the window is widened while collapsed, it expands at the new width with its old height. During the collapse itself the width does not change, so this copy is a no-op. Expand clears the flag before restoring the size, so the callback then runs with all children visible and the full area.

Take a window of size (4, 3, 0) as an example. Today, setting its size to (4, titelBarHeight, 0) leaves the text and children drawn over an area three units high while the background is one bar high. The resize callback then gets the children along with that small size. With the change, collapsing records (4, 3, 0), hides the text and the active children, and sets the size to (4, titelBarHeight, 0). The title bar is laid out, and the callback is not called.

Now suppose an outside change sets the collapsed window to (6, titelBarHeight, 0). The remembered size becomes (6, 3, 0). Expanding then restores (6, 3, 0), shows the text and the hidden children, and calls onResizeCallback once with the full list.

AddChild and RemoveChild have to respect the state too. A child added while collapsed takes the window's layer as before and is then hidden and recorded, so it does not appear on a folded window. A child removed while collapsed is unparented to the scene root as today. If the collapse hid it, it is taken off the hidden list and reactivated, because outside the window nothing would ever show it again. A child that was not hidden by the collapse is left as it is.

There are a few smaller edges. Collapse on an already collapsed window and Expand on an expanded one return immediately. Without that, a second collapse would overwrite the remembered size with the bar-high one. The public collapsed property maps a set of true or false onto the two methods, and a toggle covers a title bar click handler. An optional callback tells the owner when the state flips, so it can, for example, change an icon on the title bar. Restoring a size equal to the current one may not raise a size change. In that case no layout runs, but the children keep the layout they had before the collapse, so that is acceptable. The window's own mesh is not hidden, only resized, because it is the backdrop of the title bar.

Nothing that exists today changes behaviour. A window that never collapses keeps the flag false. on_size_changed then takes the old path, AddChild only gains a check that is false, and RemoveChild tries to remove from an empty list. syvelinGui3dWindowPro only constructs the controller and calls onAwake and onDestroy, and both are untouched. The header comment gets a sentence about the new state.

A test should collapse a window with two children, one of them deactivated beforehand, and expand it again. It should check that the restored size matches the original, that only the previously active child is active again, and that onResizeCallback fired on expand but not on collapse. It should also add a child while collapsed and check that it stays inactive until expand. Finally, it should remove a hidden child while collapsed and check that it comes back active at the scene root.

@@ -3,7 +3,9 @@
  * AddChild and RemoveChild keep the list and the scene parenting in step. Layer and transparency
  * changes are passed on to the text, the title bar and every listed child. A resize lays out the
  * title bar and text again, then hands the window and its children to onResizeCallback, which is
- * left to place the children.
+ * left to place the children. A window can be collapsed to its title bar: the text and the children
+ * are hidden until it expands to the size it had before, and no resize callback is made while
+ * collapsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	private float								m_zHeight = -0.001f;
 
 	private syvelinGui3dWindowProResizeEvent	m_onResizeCallback;
+	private System.Action<syvelinGui3dWindowProController, bool>	m_onCollapsedCallback;
+
+	/// <summary>True while only the title bar is shown</summary>
+	private bool								m_collapsed = false;
+	/// <summary>Size to return to when the window expands again</summary>
+	private Vector3								m_expandedSize;
+	/// <summary>Children that were active when the window collapsed and were hidden by it</summary>
+	private List<syvelinIGui3dItem>				m_hiddenByCollapse = new List<syvelinIGui3dItem>();
 
 	/// <summary>The 3d item of the window</summary>
 	public syvelinIGui3dItem item { get { return m_item; } }
@@ -37,6 +47,20 @@
 	public syvelinIGui3dTitleBarProController titleBar { get { return m_titleBar; } }
 
 	public syvelinGui3dWindowProResizeEvent onResizeCallback { get { return m_onResizeCallback; } set { m_onResizeCallback = value; } }
+
+	/// <summary>Called with the window and its new state whenever it collapses or expands</summary>
+	public System.Action<syvelinGui3dWindowProController, bool> onCollapsedCallback { get { return m_onCollapsedCallback; } set { m_onCollapsedCallback = value; } }
+
+	/// <summary>Whether the window is folded down to its title bar</summary>
+	public bool collapsed
+	{
+		get { return m_collapsed; }
+		set
+		{
+			if (value) Collapse();
+			else Expand();
+		}
+	}
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -78,6 +102,8 @@
 		// A new child takes the window's layer at once. Later changes arrive through
 		// on_layer_changed.
 		child.layer = m_item.layer;
+		// A child added while the window is collapsed stays hidden until it expands.
+		if (m_collapsed) hide_for_collapse(child);
 	}
 
 	/// <summary>Takes an item out of the window</summary>
@@ -87,6 +113,56 @@
 		// Unparenting it moves it to the scene root.
 		m_children.Remove(child);
 		child.transform.parent = null;
+		// A child hidden by the collapse is shown again once it leaves the window.
+		if (m_hiddenByCollapse.Remove(child)) child.transform.gameObject.SetActive(true);
+	}
+
+	/// <summary>Folds the window down to its title bar, hiding the text and the children</summary>
+	public void Collapse()
+	{
+		if (m_collapsed) return;
+		m_expandedSize = m_item.size;
+		m_collapsed = true;
+		m_text.gameObject.SetActive(false);
+		foreach (syvelinIGui3dItem _child in m_children)
+		{
+			hide_for_collapse(_child);
+		}
+		float _height = syvelin.Unity.Gui.System.skin.titelBarHeight;
+		item.size = new Vector3(m_expandedSize.x, _height, m_expandedSize.z);
+		if (m_onCollapsedCallback != null) m_onCollapsedCallback(this, true);
+	}
+
+	/// <summary>Restores the size the window had before it collapsed and shows what was hidden</summary>
+	public void Expand()
+	{
+		if (!m_collapsed) return;
+		// The flag is cleared first so the size change below lays out the children again.
+		m_collapsed = false;
+		m_text.gameObject.SetActive(true);
+		foreach (syvelinIGui3dItem _child in m_hiddenByCollapse)
+		{
+			_child.transform.gameObject.SetActive(true);
+		}
+		m_hiddenByCollapse.Clear();
+		item.size = m_expandedSize;
+		if (m_onCollapsedCallback != null) m_onCollapsedCallback(this, false);
+	}
+
+	/// <summary>Collapses an expanded window or expands a collapsed one</summary>
+	public void ToggleCollapsed()
+	{
+		if (m_collapsed) Expand();
+		else Collapse();
+	}
+
+	private void hide_for_collapse(syvelinIGui3dItem child)
+	{
+		// Children already inactive are left alone, so expanding does not show them.
+		GameObject _gameObject = child.transform.gameObject;
+		if (!_gameObject.activeSelf) return;
+		_gameObject.SetActive(false);
+		m_hiddenByCollapse.Add(child);
 	}
 
 	public void Update()
@@ -105,6 +181,13 @@
 	private void on_size_changed(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
 		Update();
+		if (m_collapsed)
+		{
+			// While collapsed only the width follows outside changes; the children stay hidden
+			// and are laid out again when the window expands.
+			m_expandedSize.x = newSize.x;
+			return;
+		}
 		// The callback runs after the window's own layout, and receives the live list rather than
 		// a copy.
 		if (m_onResizeCallback != null) m_onResizeCallback(this, m_children);
